When a product's main description is corrected, A517CEProDesCo keeps the old wording even if it was only a copy of it, so the record carries two conflicting texts. In insert and update mode the copy should follow the correction, while separately written text stays untouched.

Valid_Ceprodesco fills A517CEProDesCo from A514CEProDes only when A517CEProDesCo is blank. After that first copy the field counts as filled, and nothing tells a text the user wrote on purpose from one that merely repeats the main description. So a later correction of A514CEProDes never reaches it, and the user has to remember to retype the second field.

What is missing is the earlier main description. Valid_Ceprocod already ends its key pass by taking copies such as O518CEProFlg and O536CEProMrgLu, so that is the natural moment to remember A514CEProDes too. I do not give this one the O prefix, because it has to move forward each time the copy is refreshed, whereas the O copies describe the values as loaded. Copying the description on every pass would be simpler, but it would destroy text that was deliberately made different. A private field keeps this inside the class, and Valid_Ceprodesco keeps its signature for the call in the update-attributes code.

Take a record where both fields hold "ABC" and the user changes the main description to "ABCD". Today A517CEProDesCo is not blank, so it stays "ABC"; with the change it equals the remembered "ABC" and becomes "ABCD". The remembered value then becomes "ABCD" as well, so a second correction to "ABCDE" is also followed. If A517CEProDesCo holds "XYZ" instead, it matches neither test and stays "XYZ" both before and after.

A blank main description must not wipe a filled copy, so following requires A514CEProDes to have text; the existing fill of a blank field keeps its own rule. I trim trailing blanks on both sides so that padding does not hide a match. If A517CEProDesCo is probably shorter than the main description in some layout, a cut-off copy will not match and is kept as today; the field lengths still have to be checked. Tests should pin down the single and repeated correction, the separately written text, the blank main description, and a mode other than "INS" or "UPD", where nothing is copied.

@@ -427,6 +427,9 @@
             O559CEProVlrPa = A559CEProVlrPa;
             O518CEProFlg = A518CEProFlg;
             O536CEProMrgLu = A536CEProMrgLu;
+            // Remembered so Valid_Ceprodesco can tell a plain copy of the description from a text
+            // the user wrote separately.
+            lastCEProDes = A514CEProDes;
          }
          IsConfirmed = 0;
          set_caption();
@@ -581,15 +584,23 @@
          }
       }
 
+      // Main description at the last key pass or at the last copy into A517CEProDesCo.
+      private String lastCEProDes = "" ;
+
       /// <summary>
       /// In insert or update mode a blank A517CEProDesCo takes the main description: empty with
-      /// "ABC" becomes "ABC". A value that is already filled is kept.
+      /// "ABC" becomes "ABC". A value that still equals the remembered main description follows a
+      /// correction of it, unless the main description is now blank: "ABC" becomes "ABCD" along
+      /// with it. Any other filled value is kept.
       /// </summary>
       protected void Valid_Ceprodesco( )
       {
-         if ( ( ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) || ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 ) ) && String.IsNullOrEmpty(StringUtil.RTrim( A517CEProDesCo)) )
+         if ( ( ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) || ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 ) ) &&
+              ( String.IsNullOrEmpty(StringUtil.RTrim( A517CEProDesCo)) ||
+                ( ! String.IsNullOrEmpty(StringUtil.RTrim( A514CEProDes)) && ( StringUtil.StrCmp(StringUtil.RTrim( A517CEProDesCo), StringUtil.RTrim( lastCEProDes)) == 0 ) ) ) )
          {
             A517CEProDesCo = A514CEProDes ;
+            lastCEProDes = A514CEProDes ;
             ((GUIObject)edtCEProDesCo).setValue(A517CEProDesCo);
          }
          ((GUIObject)edtCEProDesCo).setValue(A517CEProDesCo);
